A socket can lose track of its native connection when connecting overlaps with other calls. If Dispose runs while ConnectAsync is still working, the connection opens afterwards and is never closed. Two overlapping ConnectAsync calls both go through, and one connection leaks. A Send or Read that fails late can also close a newer connection opened on the same object.

Dispose should win over a running connect, which should then fail with SslConnectException and leave nothing open. A second overlapping connect should be refused with InvalidOperationException. A failed Send or Read should only close the connection it used. Reconnecting after Dispose must keep working.

The whole state of the connection today is one number, _czHandle, where zero means that nothing is open. ConnectAsync checks that it is zero, does its work, and stores whatever shim_connect returns. Dispose disconnects and resets the number if it is not zero. That is sound as long as the calls follow one another, but the number says nothing about a connect that has started and not yet finished, and that gap is where handles get lost.

The first failure is Dispose during a connect. ConnectAsync can await a lookup between its check and the native call, and the native call itself takes time. Suppose Dispose runs in that window. It takes _disposeLock, sees zero and does nothing. Then shim_connect returns, say, 7, the field becomes 7 and ConnectAsync completes normally. The owner has already disposed the object and has no reason to do so again, so connection 7 stays open.

The second failure has the same root. The check at the top of ConnectAsync reads the field without reserving anything, so two overlapping calls can both see zero. If one gets handle 7 and the other 8, the field ends up holding whichever is stored last. With 8 stored last, a later Dispose disconnects 8 and no code can reach 7 any more. The guard that throws "There is already existing handle." is clearly meant to prevent this, but it only works once the first connect is done.

The third one sits in the failure paths of Send and Read. Both read _czHandle for the native call, read it again for shim_get_last_error, and then call Dispose, which acts on the field as it stands at that moment. Take a Read blocked on handle 7 while another thread disposes the socket and connects again, getting 9. When the old read returns -1, the present lines ask for the last error of 9, log it as the reason, and disconnect 9. A healthy new connection is torn down by the failure of one that was already gone.

All three come down to the same missing thing: an identity for one connection that exists from the start of the connect until the close. I want a private token, a plain object held in _session, created when ConnectAsync begins and cleared when the connection is closed. Everything that finishes late compares its own token with the current one before it touches shared state. Comparing references is enough, so the token needs no contents.

A simpler idea is a boolean meaning that a connect is running, which Dispose could flip to a cancelled state. That breaks down when somebody disposes and immediately connects again while the first attempt is still in the native call. Either the second connect is refused, although it gets past the check today, or the first attempt cannot tell that the flag now belongs to someone else. With a token, Dispose clears the field, the new attempt installs its own object, and the old one finds a mismatch when it returns.

Comparing handle numbers in Send and Read instead of tokens is also tempting, since the number is already at hand. I do not want to rely on it, because the native library may well hand out a number again after it is released. If the reconnect in the example above got 7 instead of 9, a numeric comparison would still close the wrong connection. The token is immune to that.

Holding _disposeLock for the whole of a connect, write or read would also serialize everything, but it is the wrong trade. An await cannot sit inside a lock statement at all, and a Dispose that waits for a blocking read loses the ability to interrupt it, which callers probably depend on. So the lock covers only the bookkeeping, and shim_connect, shim_write and shim_read stay outside it.

For the connect, ConnectAsync takes the lock, keeps the existing handle check with its message, adds a refusal when another session is already running, and installs its token. The existing resolving and dialling code moves under a private method that returns the handle instead of storing it. Any exception from that work goes through a catch that closes the session and rethrows, so a failed lookup or a refused connection leaves the object ready for another try, as a zero handle does today.

The handle is then adopted under the lock. If the token is still current, the field takes the handle. If not, the handle is disconnected on the spot and the caller gets SslConnectException with "Socket was disposed while connecting.". I choose that type because Send already uses it for a socket that is not connected, so code dealing with connection trouble probably handles it. Returning normally would be worse, because the next Send would fail with a less useful message. The same check also runs just before shim_connect, so a Dispose during the lookup avoids dialling at all. With handle 7 in the first example, the outcome is either no dial or an immediate disconnect of 7, and the field stays zero.

In Send and Read, the token and the handle are captured together under the lock at the start, and the closed-socket check uses the captured handle. On failure, the last error is fetched only while the session is still current; otherwise the log says that the connection was already closed, which avoids passing a released handle to shim_get_last_error or blaming a newer connection. Closing then goes by token. In the example with 7 and 9, the old read still throws its ConnectionFail exception, but 9 stays open. The ordinary failure, with nothing else going on, logs the same error text, closes the handle and throws as before.

One narrow race remains, and I accept it. Dispose can still release a handle after Send or Read has captured it and before the native call begins. Something similar exists today between evaluating the argument and entering the native function. Closing it fully would mean holding the lock across a blocking call or counting users of the handle, and that is a different change with its own risks for Dispose.

For callers, the constructor keeps its signature, and the REST factory, which builds the socket with a url, certificate, SPA settings, source address, timeout and the name "REST", needs nothing new. What can be noticed is limited to overlapping use: a disposed connect now fails instead of succeeding quietly, and a second simultaneous connect is refused with InvalidOperationException. Dispose stays safe to repeat, since closing with no session and a zero handle does nothing.

The tests worth having need control over the native calls, so they probably require a substitute shim or a local endpoint that answers slowly. They should pin down that Dispose during a connect yields SslConnectException and a matching disconnect for any handle opened, that an overlapping connect is refused while the first one still succeeds, that connecting again after Dispose works even if the abandoned attempt returns later, and that a failing old Read leaves a newer connection usable. A failed connect followed by a successful one is worth a case too, because a token left behind would block the object for good.

@@ -25,10 +25,16 @@
         private string _overrideSrcIp;
         private readonly int _timeout;
         /// <summary>
-        /// Zero means no open connection. ConnectAsync sets the handle and Dispose resets it, and
-        /// Send and Read refuse to run while it is zero.
+        /// Zero means no open connection. ConnectAsync sets the handle once the connection is open
+        /// and CloseSession resets it, and Send and Read refuse to run while it is zero.
         /// </summary>
         private uint _czHandle;
+        /// <summary>
+        /// Identifies one connection from the start of ConnectAsync until it is closed, and is null
+        /// in between. Work that finishes late compares its own session with this one, so it never
+        /// touches a newer connection. Guarded by _disposeLock, as is the handle.
+        /// </summary>
+        private object _session;
         private string _debugName;
         private DateTime _connectionTime;
         private readonly object _disposeLock;
@@ -52,11 +58,41 @@
         /// <inheritdoc/>
         public async Task ConnectAsync(string ipAddress = null)
         {
-            if (_czHandle != 0)
-            {
-                Debug.Log.Debug($"{DebugInformation()} : Connect: Connecting on a already used czHandle");
-                throw new InvalidOperationException("There is already existing handle.");
-            }
+            var session = new object();
+            lock (_disposeLock)
+            {
+                if (_czHandle != 0)
+                {
+                    Debug.Log.Debug($"{DebugInformation()} : Connect: Connecting on a already used czHandle");
+                    throw new InvalidOperationException("There is already existing handle.");
+                }
+                if (_session != null)
+                {
+                    Debug.Log.Debug($"{DebugInformation()} : Connect: Another connection attempt is still running");
+                    throw new InvalidOperationException("A connection attempt is already in progress.");
+                }
+                _session = session;
+            }
+
+            try
+            {
+                var handle = await OpenHandleAsync(session, ipAddress).ConfigureAwait(false);
+                AdoptHandle(session, handle);
+            }
+            catch
+            {
+                // A failed attempt must not block the next one.
+                CloseSession(session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the target address and opens a native connection. The returned handle belongs
+        /// to the caller and is not stored here.
+        /// </summary>
+        private async Task<uint> OpenHandleAsync(object session, string ipAddress)
+        {
 
             var hostname = string.Empty;
             var ip = _url?.Host;
@@ -89,13 +125,44 @@
             // SPA is set to "none" without an SPA configuration; otherwise the fixed "udp-tcp"
             // mode is used with its name and key.
             var spaMode = _spa == null ? "none" : "udp-tcp";
-            _czHandle = SslWrapper.shim_connect(_url?.Host, hostname, ip, _url?.Port ?? 0, _timeout, false, false, false, null, _validationCertificate, spaMode, _spa?.Name, _spa?.Key, _overrideSrcIp, null, null, out var lastError);
+            // Dispose may have run during the lookup, and then there is nothing left to dial for.
+            ThrowIfAbandoned(session);
+            var handle = SslWrapper.shim_connect(_url?.Host, hostname, ip, _url?.Port ?? 0, _timeout, false, false, false, null, _validationCertificate, spaMode, _spa?.Name, _spa?.Key, _overrideSrcIp, null, null, out var lastError);
             // A zero handle means the connection failed, and the shim's error code becomes the
             // exception that is thrown.
-            if (_czHandle == 0)
+            if (handle == 0)
             {
                 Debug.Log.Info($"{DebugInformation()} : Connection failed. {lastError.ToLogString()}");
                 throw lastError.VpnErrorCode.ToException();
+            }
+            return handle;
+        }
+
+        private void ThrowIfAbandoned(object session)
+        {
+            lock (_disposeLock)
+            {
+                if (_session != session)
+                {
+                    throw new Ssl.Exceptions.SslConnectException("Socket was disposed while connecting.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a freshly opened handle the current one, or releases it and throws when Dispose
+        /// has ended the session in the meantime.
+        /// </summary>
+        private void AdoptHandle(object session, uint handle)
+        {
+            lock (_disposeLock)
+            {
+                if (_session != session)
+                {
+                    SslWrapper.shim_disconnect(handle);
+                }
+                ThrowIfAbandoned(session);
+                _czHandle = handle;
             }
 
             Debug.Log.Debug($"{DebugInformation()} : Connect: Connected {_debugName}");
@@ -107,7 +174,8 @@
         /// <inheritdoc/>
         public void Send(byte[] data)
         {
-            if (_czHandle == 0)
+            var session = CurrentSession(out var handle);
+            if (handle == 0)
             {
                 Debug.Log.Debug($"{DebugInformation()} : Send: Tried to send on a closed socket");
                 throw new Ssl.Exceptions.SslConnectException("Socket is not connected.");
@@ -118,19 +186,19 @@
                 var payload = BufferAsString(data);
                 Debug.Log.Dump($"{DebugInformation()} : Send: octetCount {data.Length}, data: '{payload}'");
             }
-            var bytesWritten = SslWrapper.shim_write(_czHandle, data, data.Length, _timeout);
+            var bytesWritten = SslWrapper.shim_write(handle, data, data.Length, _timeout);
 
             // The caller's array is zeroed whether or not the write succeeded, so it cannot be
             // resent afterwards.
             Array.Clear(data, 0, data.Length);
 
-            // A partial write counts as a broken connection: the handle is closed, and later calls
-            // fail with "Socket is not connected".
+            // A partial write counts as a broken connection: the handle it used is closed, and
+            // later calls fail with "Socket is not connected" until the next connect.
             if (bytesWritten != data.Length)
             {
-                SslWrapper.shim_get_last_error(_czHandle, out var lastError);
-                LogErrorMaybe($"{DebugInformation()}: Send failed. Bytes written '{bytesWritten}' is not equal to '{data.Length}'. {lastError.ToLogString()}");
-                Dispose();
+                var lastError = DescribeLastError(session);
+                LogErrorMaybe($"{DebugInformation()}: Send failed. Bytes written '{bytesWritten}' is not equal to '{data.Length}'. {lastError}");
+                CloseSession(session);
                 throw new Ssl.Exceptions.SslConnectException(Client.Resources.I18NHelper.Localize("Exception.ConnectionFail"));
             }
         }
@@ -166,7 +234,8 @@
         /// <inheritdoc/>
         public byte[] Read(int extraTimeout = 0)
         {
-            if (_czHandle == 0)
+            var session = CurrentSession(out var handle);
+            if (handle == 0)
             {
                 Debug.Log.Debug($"{DebugInformation()} : Read: Tried to read on a closed socket.");
                 throw new Ssl.Exceptions.SslConnectException("Socket is not connected.");
@@ -174,7 +243,7 @@
 
             // A single call returns at most 16384 bytes.
             var buffer = new byte[16384];
-            var bytes = SslWrapper.shim_read(_czHandle, buffer, buffer.Length, _timeout + extraTimeout);
+            var bytes = SslWrapper.shim_read(handle, buffer, buffer.Length, _timeout + extraTimeout);
 
             if (bytes > 0)
             {
@@ -188,11 +257,11 @@
                 }
                 return receivedBuffer;
             }
-            // Zero and negative counts both count as failure, and the handle is closed before
-            // throwing.
-            SslWrapper.shim_get_last_error(_czHandle, out var lastError);
-            LogErrorMaybe($"{DebugInformation()}: Read failed: '{lastError.ToLogString()}'");
-            Dispose();
+            // Zero and negative counts both count as failure, and the handle that was read from is
+            // closed before throwing.
+            var lastError = DescribeLastError(session);
+            LogErrorMaybe($"{DebugInformation()}: Read failed: '{lastError}'");
+            CloseSession(session);
             throw new Ssl.Exceptions.SslConnectException(Client.Resources.I18NHelper.Localize("Exception.ConnectionFail"));
         }
 
@@ -211,16 +280,59 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // The lock and the reset to 0 let Dispose run more than once. A Send or Read failing
+            // Ending the session also abandons a ConnectAsync that is still running: it finds its
+            // session gone and releases whatever handle it has opened.
+            lock (_disposeLock)
+            {
+                CloseSession(_session);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given session and closes its handle. Does nothing when the session is no longer
+        /// the current one.
+        /// </summary>
+        private void CloseSession(object session)
+        {
+            // The lock and the reset to 0 let this run more than once. A Send or Read failing
             // while another thread disposes therefore cannot release the handle twice.
             lock (_disposeLock)
             {
+                if (_session != session)
+                {
+                    return;
+                }
                 if (_czHandle != 0)
                 {
                     Debug.Log.Debug($"{DebugInformation()} : Dispose {_debugName}");
                     SslWrapper.shim_disconnect(_czHandle);
                     _czHandle = 0;
                 }
+                _session = null;
+            }
+        }
+
+        private object CurrentSession(out uint handle)
+        {
+            // Both values are taken together so that they always describe the same connection.
+            lock (_disposeLock)
+            {
+                handle = _czHandle;
+                return _session;
+            }
+        }
+
+        private string DescribeLastError(object session)
+        {
+            lock (_disposeLock)
+            {
+                // The handle of an ended session is already released and must not reach the shim.
+                if (_session != session)
+                {
+                    return "The connection was already closed.";
+                }
+                SslWrapper.shim_get_last_error(_czHandle, out var lastError);
+                return lastError.ToLogString();
             }
         }
 
